The menu endpoints can only show the menu of the store the customer has already selected. A client that wants to let someone look at a nearby store's categories, top menu or site menu before switching to that store has no way to ask for it. When no store is selected yet, the category list fails outright. The category list, top menu and site menu endpoints should accept an optional `storeId` query parameter naming the store whose menu to return. Without that parameter they should behave exactly as they do today.

Today each of the three menu endpoints decides on its own which store to load, and every choice comes from the session. `CategoryList` reads `CurrentStore.id` into a local with no null check and passes `CurrentStore.id` to `GetStoreNavigation`. `TopMenus` and `SiteMenus` use `CurrentStore.id`, or `Guid.Empty` when there is no current store. None of them takes a parameter, so the store is fixed by whoever is logged in. A storefront that wants to preview another location's menu would first have to change the customer's selected store, which is a heavier and longer-lasting action than looking.

The work inside the lock does not depend on the store being the current one. `GetStoreNavigation` is called with a store id and fills the shared `Navigation.Instance`. The `MenuViewModel` then reads from it, and in the category case it is also handed the id directly. Letting the caller supply that id is therefore only a matter of choosing a different value before entering the lock. The rest of each endpoint can stay as it is: the lock covers both the navigation load and the list building, and the response is still `Response.OnSuccess` with a `List` property.

I want an optional `Guid? storeId = null` parameter on `CategoryList`, `TopMenus` and `SiteMenus`. Web API binds a simple nullable type like this from the query string, so the routes stay the same and a client writes something like api/menu/topmenu?storeId=…. Because the parameter has a default, existing calls with no arguments still compile and behave the same. The tests build a controller and call `CategoryList()` with nothing, so they stay untouched. The fallback also stays exactly what each endpoint does today. `CategoryList` still falls back to `CurrentStore.id` without a null check, so with no parameter and no current store it still ends in the failure response. `TopMenus` and `SiteMenus` still fall back to `Guid.Empty`.

To express "use the requested store, otherwise the old choice", I use the null-coalescing operator in front of the existing expression. That keeps the fallback lazy. In `CategoryList`, `CurrentStore.id` is only evaluated when no store was requested, which is exactly what lets a caller without a selected store get a category list by naming one. In the two other endpoints I wrap the old conditional in parentheses after `??`, so the `Guid.Empty` behaviour is kept only for the no-parameter case.

An explicit `Guid.Empty` needs a decision. Passing it through as a real request would load navigation for an empty id. For `CategoryList`, that would swap today's fallback to the current store for an empty menu. I would rather treat an empty guid the same as a missing one. A small private static helper, `RequestedStore`, returns the guid when it has a non-empty value and null otherwise. I use the helper in all three endpoints so the rule lives in one place instead of being repeated three times. It is private and static, so Web API does not consider it an action. A value that does not parse as a guid probably fails model binding and reaches the action as null, which means it falls back as well. That still has to be checked against how this project's Web API configuration handles binding errors.

There is also a small inconsistency to clean up in `CategoryList`. It saves `CurrentStore.id` into a local and then reads `CurrentStore.id` again for the `GetStoreNavigation` call. With a requested store, both calls must use the same chosen id, so the local, now named `StoreId` like in the other endpoints, feeds both `GetStoreNavigation` and `GetAllMenuCategoriesByStore`. The old name `storeId` becomes the parameter, which is why the local has to be renamed.

I am deliberately leaving out `ItemByCategory` and `Deals`. `ItemByCategory` builds its view model from `ActiveProducts` together with the store id and filters by `CurrentUser.OrderTypeId`. `ActiveProducts` is probably tied to the customer's current store, so pointing only the id at another store could mix one store's products with another's navigation. `Deals` builds its promo from `CurrentUser.StoreDefault.Value`, which is a different notion of the user's store, and I do not want to guess its type. Both stay as they are, and the task only promises the category list, top menu and site menu.

Two examples show the difference. Say the current store is Y and a client requests api/menu/topmenu?storeId=X. Today the action has no such parameter, so the query value is ignored and the response lists Y's top menus. Afterwards `RequestedStore` returns X, `GetStoreNavigation(X)` runs inside the lock, and the response lists X's top menus. Now take a request to api/menu/categorylist?storeId=X with no current store. Today the first read of `CurrentStore.id` throws a null reference exception, and the caller gets `Response.OnFailure` with that exception's message. Afterwards the `??` never reaches `CurrentStore`, and the caller gets X's categories wrapped in `OnSuccess`. The same request without the parameter still fails as before.

The comments need to follow the change. The file header says the endpoints serve the customer's store, so it should also mention the optional query parameter on the three menu endpoints. The comment in `CategoryList` about the missing null check is only true now when no store is requested, and the `TopMenus` comment about `Guid.Empty` is likewise only the no-parameter case. I reword both rather than drop them, and add a doc comment on the helper explaining that an empty guid counts as absent.

A test should pin down three things. First, `CategoryList(otherStore)` returns the other store's categories while the seeded user points at a different store. Second, calling with `Guid.Empty` gives the same list as calling with no argument. Third, `CategoryList()` with no current store still produces the failure response. A similar check on `TopMenus` and `SiteMenus` with a requested store would confirm that the navigation loaded inside the lock is the requested one.

@@ -1,6 +1,8 @@
 /*
  * Web API endpoints that return menu categories, top and site menus, and deals for the customer's
- * store. Each menu endpoint first loads the store's navigation with GetStoreNavigation and then
+ * store. The category list, top menu and site menu also take an optional storeId query parameter
+ * naming the store to show, so a store's menu can be browsed before it is chosen. Each menu
+ * endpoint first loads the store's navigation with GetStoreNavigation and then
  * builds its list with a MenuViewModel. It holds the lock on the shared Navigation.Instance across
  * both calls, so no other request taking that lock can load another store's navigation in between.
  * Results and exceptions are wrapped in Response.OnSuccess or Response.OnFailure inside an HTTP
@@ -24,18 +26,19 @@
 
         [Route("api/menu/categorylist")]
         [HttpGet]
-        public IHttpActionResult CategoryList()
+        public IHttpActionResult CategoryList(Guid? storeId = null)
         {
             try
             {
-                // CurrentStore is read without a null check here, so a request with no current
-                // store ends in the failure response.
-                Guid storeId = CurrentStore.id;
+                // A storeId in the query string picks the store. Without one, CurrentStore is
+                // read without a null check, so a request with no current store ends in the
+                // failure response.
+                Guid StoreId = RequestedStore(storeId) ?? CurrentStore.id;
                 List<MenuCategory> Categoryslist = new List<MenuCategory>();
                 lock (Navigation.Instance)
                 {
-                    GetStoreNavigation(CurrentStore.id);
-                    Categoryslist = new MenuViewModel().GetAllMenuCategoriesByStore(storeId);
+                    GetStoreNavigation(StoreId);
+                    Categoryslist = new MenuViewModel().GetAllMenuCategoriesByStore(StoreId);
                 }
                 object menuList = new
                 {
@@ -90,13 +93,14 @@
 
         [Route("api/menu/topmenu")]
         [HttpGet]
-        public IHttpActionResult TopMenus()
+        public IHttpActionResult TopMenus(Guid? storeId = null)
         {
             try
             {
-                // With no current store, navigation is loaded for Guid.Empty instead of the
-                // request failing.
-                Guid StoreId = CurrentStore == null ? Guid.Empty : CurrentStore.id;
+                // A storeId in the query string picks the store. Without one and with no current
+                // store, navigation is loaded for Guid.Empty instead of the request failing.
+                Guid StoreId = RequestedStore(storeId)
+                    ?? (CurrentStore == null ? Guid.Empty : CurrentStore.id);
                 List<MenuCategory> Categoryslist = new List<MenuCategory>();
                 lock (Navigation.Instance)
                 {
@@ -119,11 +123,12 @@
 
         [Route("api/menu/sitemenu")]
         [HttpGet]
-        public IHttpActionResult SiteMenus()
+        public IHttpActionResult SiteMenus(Guid? storeId = null)
         {
             try
             {
-                Guid StoreId = CurrentStore == null ? Guid.Empty : CurrentStore.id;
+                Guid StoreId = RequestedStore(storeId)
+                    ?? (CurrentStore == null ? Guid.Empty : CurrentStore.id);
                 List<MenuCategory> Categoryslist = new List<MenuCategory>();
                 lock (Navigation.Instance)
                 {
@@ -144,6 +149,20 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the store requested through the storeId query parameter, or null when none was
+        /// given. Guid.Empty counts as none, so an empty value falls back the same way as a
+        /// missing one.
+        /// </summary>
+        private static Guid? RequestedStore(Guid? storeId)
+        {
+            if (!storeId.HasValue || storeId.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return storeId;
+        }
 
         [Route("api/menu/deals")]
         [HttpGet]
